The startup defaults in Settings spell out the section and key twice for every setting, once in the emptiness check and again in the write. A slip in either copy would check one key and fill another, and nothing would point it out. Each fixed default should state its section, key and value once, with the rule for when a default applies held in a single place. Defaults worked out at startup, such as the version and the last sync time, can stay as they are. Keys, values, order and the public methods must not change.

The startup code fills in defaults one setting at a time, and every setting follows the same two-line shape: ask GetValue whether a section and key are null or empty, then call WriteValue with that same section and key plus a default. The only things that differ from one pair to the next are three strings, yet two of those three are typed twice. For twenty settings with a fixed default, that is twenty chances for the check and the write to drift apart.

The drift matters because it is silent. If someone copies the Hora1 pair to make another schedule entry and changes the key only in the write, the check still looks at Hora1. On a file where Hora1 is already filled, the new key never gets its default. If the slip goes the other way, an empty new key causes a default to be written over a value that a user has set. Both versions compile, since these are only strings.

The rule itself, that a default applies when the current value is null or empty, is also repeated everywhere. It belongs in one place, so I want a small private method that takes the section, the key and the value, performs the check and calls WriteValue only if it passes. Each fixed default then becomes one call that reads like a row of data: section, key, value. I call it WriteDefault because it sits naturally beside GetValue and WriteValue, and I keep it private because no other class has a reason to use it.

The other shape I consider is a table of section, key and value entries with a loop over it. It removes the same repetition, but it brings in an extra collection and pulls the values away from the grouping the code has now, including the comment that explains how schedule times are stored. One call per setting keeps that comment directly above Hora1 and keeps the groups where a maintainer expects them.

Not every default should go through the new method. The version is read from the executing assembly and UltimaSync is the current time minus eight hours, formatted. Today those expressions run only when the key is empty, because they sit behind the check. As arguments to an ordinary method they would run on every start, even when the result is thrown away. That is probably harmless, but it is a change in behaviour that a tidy-up has no need of. Taking a delegate instead would keep the lazy evaluation at the cost of a second form of the method for a handful of settings. I leave the computed defaults written out and use the method only where the value is a constant.

Two inputs show that the outcome holds. Take a file with no Port under ConexaoLocal. At present GetValue gives nothing back, the check passes and WriteValue stores 8745. With the new method the same section and key go to GetValue, the same check passes and WriteValue receives the same three strings. Now take a file where Port is 5432. The present check fails and the value stays, and the new method also does nothing, so 5432 survives.

The boundary cases carry over because the condition is the same String.IsNullOrEmpty call. A key that is present but blank still counts as missing and gets its default. A value made only of spaces is trimmed to empty when the parser reads the file, so it gets its default as it does today. I do not move to a whitespace check, since that would make no difference to values that are already trimmed on reading.

Order is the other thing I hold fixed. The calls stay in the sequence the pairs have now, from StepByStep through the connection, server, service and schedule groups to BuscarAtacarejo. On a file with several keys missing, WriteValue is therefore called for the same keys in the same order. There is still one WriteValue call per missing key. Grouping those writes is a separate question about saving, and mixing it in here would make the result harder to check.

Outside this class nothing needs to follow. Parameters turns Hora1 into a DateTime and Update into a boolean from the stored text, so those strings have to stay exactly 13:00:00 and true, and they do. ImplantacaoAppService writes Server and Port through WriteValue, whose signature I do not touch, and GetValue keeps its signature as well.

A test would need to control the settings file before the class is first used, because the defaults are applied at startup. Two cases are worth pinning down. Starting from a file with no settings in it, every key should end up with the default it has now, which would catch a mistyped section, key or value in any of the twenty calls. Starting from a file where Port and Hora2 hold other values and Tempo is blank, the first two should be kept and Tempo should become 1.

@@ -47,80 +47,68 @@
             if (String.IsNullOrEmpty(GetValue("Geral", "Version")))
                 WriteValue("Geral", "Version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
-            if (String.IsNullOrEmpty(GetValue("Geral", "StepByStep")))
-                WriteValue("Geral", "StepByStep", "0");
+            WriteDefault("Geral", "StepByStep", "0");
 
 
 
-            if (String.IsNullOrEmpty(GetValue("ConexaoLocal", "Server")))
-                WriteValue("ConexaoLocal", "Server", "192.168.0.1");
+            WriteDefault("ConexaoLocal", "Server", "192.168.0.1");
 
-            if (String.IsNullOrEmpty(GetValue("ConexaoLocal", "Port")))
-                WriteValue("ConexaoLocal", "Port", "8745");
+            WriteDefault("ConexaoLocal", "Port", "8745");
 
-            if (String.IsNullOrEmpty(GetValue("ConexaoLocal", "Database")))
-                WriteValue("ConexaoLocal", "Database", "vr");
+            WriteDefault("ConexaoLocal", "Database", "vr");
 
-            if (String.IsNullOrEmpty(GetValue("ConexaoLocal", "UserId")))
-                WriteValue("ConexaoLocal", "UserId", "postgres");
+            WriteDefault("ConexaoLocal", "UserId", "postgres");
 
-            if (String.IsNullOrEmpty(GetValue("ConexaoLocal", "Password")))
-                WriteValue("ConexaoLocal", "Password", "<DB_PASSWORD>");
+            WriteDefault("ConexaoLocal", "Password", "<DB_PASSWORD>");
 
-            if (String.IsNullOrEmpty(GetValue("ConexaoLocal", "CommandTimeout")))
-                WriteValue("ConexaoLocal", "CommandTimeout", "60");
+            WriteDefault("ConexaoLocal", "CommandTimeout", "60");
 
-            if (String.IsNullOrEmpty(GetValue("ConexaoLocal", "Timeout")))
-                WriteValue("ConexaoLocal", "Timeout", "15");
+            WriteDefault("ConexaoLocal", "Timeout", "15");
 
-            if (String.IsNullOrEmpty(GetValue("ConexaoLocal", "Pooling")))
-                WriteValue("ConexaoLocal", "Pooling", "false");
+            WriteDefault("ConexaoLocal", "Pooling", "false");
 
-            if (String.IsNullOrEmpty(GetValue("ConexaoRemota", "Key")))
-                WriteValue("ConexaoRemota", "Key", string.Empty);
+            WriteDefault("ConexaoRemota", "Key", string.Empty);
 
 
 
-            if (String.IsNullOrEmpty(GetValue("Servidor", "AppServiceUrl")))
-                WriteValue("Servidor", "AppServiceUrl", "https://app5.retail-portal.example/api/");
+            WriteDefault("Servidor", "AppServiceUrl", "https://app5.retail-portal.example/api/");
 
-            if (String.IsNullOrEmpty(GetValue("Servidor", "HubServicesUrl")))
-                WriteValue("Servidor", "HubServicesUrl", "https://hub5.retail-portal.example/hub");
+            WriteDefault("Servidor", "HubServicesUrl", "https://hub5.retail-portal.example/hub");
 
-            if (String.IsNullOrEmpty(GetValue("Servidor", "UpdateUrl")))
-                WriteValue("Servidor", "UpdateUrl", "http://pack.retail-portal.example");
+            WriteDefault("Servidor", "UpdateUrl", "http://pack.retail-portal.example");
 
-            if (String.IsNullOrEmpty(GetValue("Servidor", "PingHost")))
-                WriteValue("Servidor", "PingHost", "8.8.8.8");
+            WriteDefault("Servidor", "PingHost", "8.8.8.8");
 
 
 
             if (String.IsNullOrEmpty(GetValue("Servico", "UltimaSync")))
                 WriteValue("Servico", "UltimaSync", DateTime.Now.AddHours(-8).ToString("dd/MM/yyyy HH:mm:ss"));
 
-            if (String.IsNullOrEmpty(GetValue("Servico", "Tempo")))
-                WriteValue("Servico", "Tempo", "1");
+            WriteDefault("Servico", "Tempo", "1");
 
 
 
             // Schedule times are stored as time-only text, which Parameters later turns into a
             // DateTime on the current date.
-            if (String.IsNullOrEmpty(GetValue("Agendamento", "Hora1")))
-                WriteValue("Agendamento", "Hora1", "13:00:00");
+            WriteDefault("Agendamento", "Hora1", "13:00:00");
 
-            if (String.IsNullOrEmpty(GetValue("Agendamento", "Hora2")))
-                WriteValue("Agendamento", "Hora2", "18:00:00");
+            WriteDefault("Agendamento", "Hora2", "18:00:00");
 
-            if (String.IsNullOrEmpty(GetValue("Agendamento", "Update")))
-                WriteValue("Agendamento", "Update", "true");
+            WriteDefault("Agendamento", "Update", "true");
 
-            if (String.IsNullOrEmpty(GetValue("Agendamento", "UpdateTime")))
-                WriteValue("Agendamento", "UpdateTime", "22:30:00");
+            WriteDefault("Agendamento", "UpdateTime", "22:30:00");
 
 
 
-            if (String.IsNullOrEmpty(GetValue("ParametroLocal", "BuscarAtacarejo")))
-                WriteValue("ParametroLocal", "BuscarAtacarejo", "false");
+            WriteDefault("ParametroLocal", "BuscarAtacarejo", "false");
+        }
+
+        // Writes a fixed default only when the key is absent or empty, so a value already set in
+        // the file is kept.
+        private static void WriteDefault(string section, string keyName, string value)
+        {
+            if (String.IsNullOrEmpty(GetValue(section, keyName)))
+                WriteValue(section, keyName, value);
         }
 
         public static string GetValue(string section, string keyName)
